When the player's inventory cannot hold all the loot, taking everything fills the free places by slot position, so a valuable item in a late slot can be left behind for junk. Let the calling screen decide which items go first; without a preference, nothing changes.

With CheckInventorySpace on, TakeAll walks the slots from index 0 upward and stops once availableSpace reaches zero. Which items get left behind therefore depends only on where they sit in the grid, and the caller has no say in it. Take five items worth 5, 1, 5, 1 and 9 with two free places: the present loop takes slots 0 and 1, so the item worth 9 stays in the loot while one worth 1 is taken.

I want the caller to supply the ranking, because this panel has no good reason to know what makes an item worth more. A Comparison over InventoryItem, kept as a settable property beside CheckInventorySpace, suits that and leaves the TakeAll signature alone. Asking callers to sort the list before Show would also work, but it would rearrange the grid the player sees merely to influence one button. So TakeAll gathers the indices of the filled slots, sorts those indices if an order is set, and takes from the front while space lasts. With a highest-value-first order, the same example takes slot 4 and then slot 0.

List.Sort is not stable, so I break ties by slot index; otherwise the two items worth 5 could swap unpredictably. The sort finishes before any slot is cleared, so the comparison never receives an empty slot. With no order set, the indices stay ascending and the same items are reported through OnTakeItem in the same sequence as now. Zero free places still takes nothing. The order has no effect when CheckInventorySpace is off, since nothing is left behind then; the combat rewards screen turns that check off, so it is unaffected.

Tests should pin down the unset case with a gap between filled slots, the ranked example above including its tie, and a run with more room than items, where everything is taken in ranked order. The check for leftovers, with its alert and false result, needs no change, because it only counts what remains.

@@ -22,6 +22,9 @@
 
         public GameObject detailsPanelPrefab;
         public bool CheckInventorySpace { get; set; }
+        // Decides which items TakeAll takes first when CheckInventorySpace is on. Items that sort
+        // lower go first; null means slot order.
+        public Comparison<InventoryItem> TakeAllOrder { get; set; }
         public InventoryPanel inventoryPanel;
 
         ItemInventory _inventory;
@@ -65,17 +68,27 @@
         {
             if (CheckInventorySpace)
             {
-                // Items are taken in slot order until availableSpace places are used; empty slots
-                // use up no place.
+                // Items are taken in TakeAllOrder, or slot order without one, until availableSpace
+                // places are used; empty slots use up no place.
                 var availableSpace = GameManager.State.Inventory.GetAvailableSpace();
-                for (int i = 0; i < _inventory.Length && availableSpace > 0; i++)
+                var slots = new List<int>();
+                for (int i = 0; i < _inventory.Length; i++)
                 {
-                    if (_inventory.GetItem(i) != null)
+                    if (_inventory.GetItem(i) != null) slots.Add(i);
+                }
+                if (TakeAllOrder != null)
+                {
+                    // List.Sort is not stable, so ties are settled by slot order.
+                    slots.Sort((a, b) =>
                     {
-                        OnTakeItem.SafeInvoke(_inventory.GetItem(i));
-                        _inventory.SetItem(i, null);
-                        availableSpace--;
-                    }
+                        var result = TakeAllOrder(_inventory.GetItem(a), _inventory.GetItem(b));
+                        return result != 0 ? result : a.CompareTo(b);
+                    });
+                }
+                for (int n = 0; n < slots.Count && availableSpace > 0; n++, availableSpace--)
+                {
+                    OnTakeItem.SafeInvoke(_inventory.GetItem(slots[n]));
+                    _inventory.SetItem(slots[n], null);
                 }
 
                 // Example: with 5 items and 3 free places, the first 3 are taken and 2 stay
